Every animated clip in the built scene always plays at its fixed length: half a second for the kill clip and one second for laughs, smoke, the AI kill and the panel texts. Tests and quick playthroughs have no way to run these clips faster, or slower when checking them by eye. Scene building should accept an optional clip speed. Calling it with no argument should behave exactly as today.

Build creates every object and hands each one with a clip to Clip, which sets `clipLength`, `clipEvent` and `clipBool` on the object's Animator. Every length is a literal at the call site: 0.5f for the shared kill object, 1 for the AI_3 and AI_4 laughs, the AIKill clip, each opponent's smoke and each panel's text. So a scene always runs at one fixed pace. The test suite calls Scene.Build() between cases, and anything that waits for an end message such as LaughEnd or SmokeEnd has to sit through the full clip. Nothing lets a caller change that pace.

Clip is the single place every length passes through, so that is where the scaling belongs. Scaling there means no individual call site has to change, and any clip added later gets the same treatment. I considered adding a multiplier argument to each Clip call or to the Opponent and Panel helpers, but that would touch every line that builds an animated object and make it easy to miss one. Instead, Build takes an optional `clipSpeed` with a default of 1 and stores it in a static field, `speed`. Clip then divides each length by that field. I chose a speed rather than a length factor because "2" reading as twice as fast is the natural way to ask for quicker tests. The existing Scene.Build() calls in the program and the tests still compile and get exactly today's lengths.

The speed has to be positive and finite. Zero would divide into an infinite length, a negative value would give negative lengths, infinity would give zero-length clips, and NaN would poison every length. So Build throws ArgumentOutOfRangeException for anything that is not greater than zero, or is infinite. The check `!(clipSpeed > 0)` also catches NaN. I run this check before Engine.Reset, so a bad call leaves the previous scene untouched instead of clearing it and then failing halfway. The file has no `using System`, so I fully qualify the exception type rather than adding an import for a single name. Because the field is set on every call, a later Build() with no argument goes back to normal speed. This matters because tests rebuild the scene between cases. The comment on the kill object calls its clip "half-second", which stops being true at other speeds, so it needs to say "at normal speed". The comment in Clip should also say that lengths are given at normal speed.

Some examples. Today, and under Scene.Build() afterwards, the kill Animator gets `clipLength` 0.5 and AI_3's laugh gets 1. With Scene.Build(2), they get 0.25 and 0.5. With Scene.Build(0.5f), they get 1 and 2. Scene.Build(0) throws, and the objects from the previous build are still there.

A test should pin down three things. First, Build(2) halves the kill and smoke clip lengths. Second, a following Build() restores 0.5 and 1. Third, zero, negative and NaN speeds throw without resetting the engine.

@@ -14,18 +14,29 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    // The speed the last Build was given; Clip divides every clip length by it.
+    static float speed = 1;
+
+    /// <summary>
+    /// Builds the scene. clipSpeed scales how fast every animated clip plays: 2 plays each clip in
+    /// half its normal time, 0.5 in twice it. It must be positive and finite.
+    /// </summary>
+    public static void Build(float clipSpeed = 1)
     {
+        // Checked before the reset, so a bad speed leaves the previous scene as it was.
+        if (!(clipSpeed > 0) || float.IsInfinity(clipSpeed))
+            throw new System.ArgumentOutOfRangeException(nameof(clipSpeed), clipSpeed, "Clip speed must be positive and finite.");
         // Clears the previous scene's objects, touches and coroutines, so Build can run again, as
         // the tests do between cases.
         Engine.Reset();
+        speed = clipSpeed;
         Text model = Make("model", 0, 0).AddComponent<Text>();
         PlayerChange playerChange = Make("players", 0, 0).AddComponent<PlayerChange>();
         GameObject kill = Make("kill", 0, 0, false);
         kill.AddComponent<KillAnimatorController>();
         Clip(kill, 0.5f, "AnimationEndEvent", null);
         // All three players share the one kill object, which starts inactive and hides itself
-        // again through its half-second clip.
+        // again through its clip, half a second long at normal speed.
         playerChange.playerEasy = Player("playerEasy", kill);
         playerChange.playerHard = Player("playerHard", kill);
         playerChange.playerBT = Player("playerBT", kill);
@@ -87,7 +98,8 @@
         // Reuses an Animator that is already there, as on opponents, so an object never gets a
         // second Animator.
         Animator animator = o.GetComponent<Animator>() ?? o.AddComponent<Animator>();
-        animator.clipLength = length;
+        // Lengths are given at normal speed and shortened or stretched by the speed Build got.
+        animator.clipLength = length / speed;
         animator.clipEvent = end;
         animator.clipBool = onBool;
     }
